The parcel-index book ends straight after its last parcel row, so to find which volume and page holds a parcel you have to leaf through the whole sheet. The book should close with an index giving, for each volume, page and map sheet, the first and last parcel and how many parcels and rows stand there. The existing rows stay as they are, and an empty book gets no index.

At present each record becomes one row with its parcel number, holder, area and so on, and once the loop is over the sheet is closed at once with `A.XmlExcel.Het(sw)`. Nothing sums up where things are. The summary comment says the book runs by volume, page, map sheet and parcel, so everything an index needs is already in the table `t` in the right order; it is just never written down in one place.

I put the index at the end, in a method of its own that walks `t` a second time. The alternative is to gather first parcel, last parcel and counts inside the existing row loop, but that mixes running totals into the code that writes the rows and needs a special flush for the last page. A separate pass over a table already in memory is cheap and leaves the row loop alone. Placing the index at the front would push every existing row down, so the end is the gentler choice. Both books, `SoMucKe.xls` and `SoMucKe2.xls`, get it, because they share this code. The summary comment has to mention it too.

A parcel's split parts sit under it, so rows and parcels are different numbers and I give both. Take volume 1, page 3, map sheet 5 with rows for parcels 12, 12 and 13, the second being a split part of 12. Today the sheet shows those three rows and, if they are the last, stops. With the index it also gets a line reading 1, 3, 5, 12, 13, 2, 3: two parcels on three rows. If page 4 then holds only parcel 14, its line reads 1, 4, 5, 14, 14, 1, 1. I count a parcel when its number differs from the row before, which relies on equal numbers being adjacent, as the book's order gives. First and last mean first and last as printed, which still helps the reader if the numbers happen to sort as text.

With no rows in `t` the method returns before writing its title, so an empty book ends as it does now. I do not total the areas: a parcel and its split parts may both carry one, and a sum could count land twice. A test should pin the two lines above, a map sheet changing within one page giving two index lines, the last page being listed, and the empty table giving no index title.

@@ -12,7 +12,7 @@
         /// Writes StartupPath\&lt;MaXa&gt;\&lt;MaXa&gt;SoMucKe.xls (SoMucKe2.xls when bToPho, the book by
         /// street sheet) from table SoMucKe as the screen built and paged it: by volume, page, map
         /// sheet and parcel, a parcel's split parts under it. The other options shape the printed
-        /// page and do not change the rows.
+        /// page and do not change the rows. An index of the pages closes the book.
         /// </summary>
         public void ConLaySoMucKe(ProgressBar prbar, bool bThuaDat, bool bHaiMat, bool bLoaiTren, string strMaTinh, bool bTongHopThue, bool bAo,
             bool bLoaiDaiNgan, bool bLoaiDat, int iSC, bool bThuc, bool bToPho, bool bDU11, bool bDU12, bool bDU33, int iNS, bool bSo)
@@ -36,8 +36,36 @@
                 A.XmlExcel.Dong(sw, false, r["Ma_Thua"], ten, r["LoaiDoiTuong"], r["Dien_Tich"], r["MDSuDung"], r["TachThua"], r["GhiChu"]);
                 if (prbar.Value < prbar.Maximum) prbar.PerformStep();
             }
+            MucLuc(sw, t);
             A.XmlExcel.Het(sw);
             prbar.Value = 0;
         }
+
+        /// <summary>Writes the index: for each volume, page and map sheet the first and last parcel and
+        /// the number of parcels and of rows. The rows of t must stand in the order of the book.</summary>
+        private static void MucLuc(StreamWriter sw, DataTable t)
+        {
+            if (t.Rows.Count == 0) return;
+            A.XmlExcel.Tieu(sw, 7, "MỤC LỤC");
+            A.XmlExcel.Dong(sw, true, "Quyển số", "Trang số", "Tờ bản đồ số", "Từ thửa", "Đến thửa", "Số thửa", "Số dòng");
+            int i = 0;
+            while (i < t.Rows.Count)
+            {
+                DataRow dau = t.Rows[i], cuoi = dau;
+                int iDau = i, soThua = 1;
+                while (++i < t.Rows.Count && KhoaTrang(t.Rows[i]) == KhoaTrang(dau))
+                {
+                    // a split part repeats the number of its parcel and is no new parcel
+                    if (t.Rows[i]["Ma_Thua"].ToString() != cuoi["Ma_Thua"].ToString()) soThua++;
+                    cuoi = t.Rows[i];
+                }
+                A.XmlExcel.Dong(sw, false, dau["QuyenSoMucKe"], dau["TrangMucKe"], dau["SH_BD"], dau["Ma_Thua"], cuoi["Ma_Thua"], soThua, i - iDau);
+            }
+        }
+
+        private static string KhoaTrang(DataRow r)
+        {
+            return r["QuyenSoMucKe"] + "|" + r["TrangMucKe"] + "|" + r["SH_BD"];
+        }
     }
 }
